Creating a UserGroupAlarm through the factory always yields an alarm with no PermGroup, so every caller has to create it and then link it to its group in a separate step. Callers should be able to create an alarm already linked to its group in one call. They should be able to pass either the group object or only the group's key, so they need not load the group just to reference it.

Today `CreateUserGroupAlarm(int id, int categoryId)` only fills the two scalar properties, and its own comment says the PermGroup link is left unset. Linking happens elsewhere, either by assigning `PermGroup` or by working through `PermGroupReference`. An alarm only makes sense inside the FK_UserGroupAlarms_PermGroup relationship, since group code walks `group.UserGroupAlarms`. So nearly every creation is probably followed by that extra line, and it is easy to forget. When it is forgotten, the alarm never appears under any group.

I want two overloads next to the existing factory, both with the same name. One takes a `PermGroup` and assigns it through the `PermGroup` setter. The other takes an `EntityKey` and assigns it to `PermGroupReference.EntityKey`. The key form matters because the reference comment already points callers to the EntityKey as a way to work with the group without its object. Linking by key lets a caller that knows only the group's key avoid a round trip. Both overloads delegate to the two-argument factory, so the initial values of Id and CategoryId are set in one place only. The original factory stays exactly as it is, and its comment stays true for that signature.

I considered an optional parameter on the existing factory. Overloads are the safer choice: they keep the current two-argument signature binary-compatible, and they make it clear which kind of link is wanted. `EntityKey` lives in `System.Data`, which the file does not import yet, so I add `using System.Data;` beside the other data namespaces.

For edge cases, a null group or a null key simply skips the assignment. The result is then identical to the two-argument factory, because a fresh entity has no related value or key. One catch: a caller writing `CreateUserGroupAlarm(1, 2, null)` with a bare literal will hit an ambiguity between the two new overloads. No existing call uses three arguments, and a typed null resolves it. If the passed `PermGroup` is already attached to a context, the relationship manager probably pulls the new alarm into that context as added. That is the same thing a manual `alarm.PermGroup = group` does today, so the behaviour does not change, only where it happens.

As an example, `CreateUserGroupAlarm(5, 3)` currently returns Id 5, CategoryId 3 and `PermGroup` null, and it still does. `CreateUserGroupAlarm(5, 3, group)` returns Id 5, CategoryId 3 and `PermGroup` equal to `group`, and the alarm shows up in `group.UserGroupAlarms`. `CreateUserGroupAlarm(5, 3, key)` leaves `PermGroup` null on a detached alarm but reports `PermGroupReference.EntityKey` equal to `key`. Tests should pin down all three results, plus the null-group and null-key cases matching the two-argument factory.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -34,6 +35,38 @@
                 Id = id,
                 CategoryId = categoryId
             };
+        }
+
+        /// <summary>
+        /// Create a new UserGroupAlarm object already linked to the given PermGroup.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="categoryId">Initial value of the CategoryId property.</param>
+        /// <param name="permGroup">Group the alarm belongs to, or null to leave the link unset.</param>
+        public static UserGroupAlarm CreateUserGroupAlarm(int id, int categoryId, PermGroup permGroup)
+        {
+            UserGroupAlarm userGroupAlarm = CreateUserGroupAlarm(id, categoryId);
+            if (permGroup != null)
+            {
+                userGroupAlarm.PermGroup = permGroup;
+            }
+            return userGroupAlarm;
+        }
+
+        /// <summary>
+        /// Create a new UserGroupAlarm object linked to a PermGroup by key, without loading the group.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="categoryId">Initial value of the CategoryId property.</param>
+        /// <param name="permGroupKey">EntityKey of the group the alarm belongs to, or null to leave the link unset.</param>
+        public static UserGroupAlarm CreateUserGroupAlarm(int id, int categoryId, EntityKey permGroupKey)
+        {
+            UserGroupAlarm userGroupAlarm = CreateUserGroupAlarm(id, categoryId);
+            if (permGroupKey != null)
+            {
+                userGroupAlarm.PermGroupReference.EntityKey = permGroupKey;
+            }
+            return userGroupAlarm;
         }
 
         #endregion
